Screen shake never puts the camera back. Each shake step nudges the camera node by a random amount and leaves it there. The next frame starts from that displaced position, so the view wanders instead of trembling in place.

This is most visible once the victory zoom freezes camera movement. A strong shake then leaves the view parked wherever the random steps ended. During normal following, the capped step spends part of its budget undoing the drift.

Shaking should jitter around where the camera would be without it. When a shake ends, whether it runs out or is stopped or reset, the camera should be back at that position.

The shake lives in `update`. After decaying `currentAmplitude` linearly, it adds a fresh `UnityEngine.Random.Range(-currentAmplitude, currentAmplitude)` to `cameraNode.x` and to `cameraNode.y`. Nothing records those amounts, so nothing ever subtracts them. The camera node is the stage, since the game passes `Futile.stage` to `setTargets`. The game also passes `new Vector2(Futile.stage.x, Futile.stage.y)` as `sourcePosition` to `updateCamera`. So every frame the follow starts from a position that already carries all earlier shake steps.

While following, `moveCamera` takes `Vector2.MoveTowards(sourcePosition, newPosition, Mathf.Exp(3 + 3 * v))`. At speed 0 that allows about 20 units per frame, and part of that budget goes to pulling the stage back from random offsets. The result is a lagging, smeared follow rather than a clean tremble around the target.

The worse case is the victory zoom. Once `newZoom` passes 40000, `zoomOutCamera` sets `cameraMoveEnabled` to false and `moveCamera` no longer runs. From then on only the shake touches the stage, and every step is permanent.

Take a shake of amplitude 10 over one second at 60 frames per second. The per-frame offset is uniform in ±currentAmplitude, and its spread shrinks linearly. Summing the variances gives a standard deviation of roughly 25 units per axis. So the frozen view typically ends tens of units from where it froze, and it never comes back. The player's strong shakes are probably what fire near the end of a round.

The fix I want is that each shake step replaces the previous one instead of adding to it. I will keep the displacement applied by the last step in a `Vector2` field, `shakeOffset`. A small private helper, `removeShakeOffset`, subtracts it from the camera node and zeroes it. It does nothing when both components are exactly zero. I compare the components with `== 0` rather than use `Vector2 ==`, because Unity's equality operator is approximate and could skip a tiny offset.

The obvious alternative is a second field for the unshaken position, writing `base + offset` each frame. I do not want that. The stage position is owned by `moveCamera` and by `resetCamera`'s `SetPosition(0, 0)`, and a second copy would have to be kept in sync with both. Undoing the last delta needs no knowledge of who moved the node in between.

The subtle part is ordering inside `updateCamera`. The `sourcePosition` it receives was read from the stage by the caller, so it still includes last frame's offset. If I only undo the offset on the node, `moveCamera` would still start `MoveTowards` from the shaken point and then overwrite the node with `SetPosition`. That would bake the offset back in. So `updateCamera` first does `sourcePosition -= this.shakeOffset` and then calls `removeShakeOffset()`, before the `cameraMoveEnabled` check. When moving is enabled, the follow works from the clean position. When it is disabled, the node itself is restored. Either way `update` then adds exactly one new step.

`update` is public and also called on its own, for example by a test with `update(0f)`. So it calls `removeShakeOffset()` at its top as well. When reached through `updateCamera` that call finds a zero offset and does nothing. When called alone it keeps the guarantee that the node sits at most one step from its unshaken spot.

After the decay, the new step goes into `shakeOffset` first and is then added to the node. I draw the x value before the y value, as today, so the sequence of random numbers used for the stage stays the same.

`stop` needs the same treatment, or a shake cut short would leave its last step behind. `stop` is reached from several places: `update` when the duration runs out, `resetCamera`, and `setTargets`. In `update` the offset is already cleared by then, so this only matters for direct calls. In `resetCamera`, restoring the node just before `Futile.stage.SetPosition(0, 0)` is harmless.

`resetCamera` is also called on its own, probably before any target is set in the physics tests. There `cameraNode` may be null, but `shakeOffset` can only be non-zero after `update` has written through `cameraNode`. The early return covers that case without a null check. The doc comment on `stop` currently says it only zeroes the shake. I will extend it to say it also returns the node, and that the flash is still left alone.

`setTargets` has one more trap. It assigns the new `cameraNode` and only then calls `resetCamera`, which calls `stop`. If an offset were pending at that moment, it would be subtracted from the new node, even though it was added to the old one. So `setTargets` calls `removeShakeOffset()` before reassigning. Today the game passes the same stage every time, so this is about correctness rather than a visible bug. The file header also describes the shake, so I will add a sentence there saying each step takes back the one before and that the node returns when the shake ends.

Several things stay as they are. `addShake`'s rules for replacing duration and amplitude and its flash at amplitude 5 or more are untouched. So are the 10% per-call flash fade and the orthographic-size jitter in `zoomCamera`, which is recomputed from the average every frame and never accumulated.

Under the new lines, the same amplitude-10, one-second shake on a frozen victory view moves the stage by at most ±10 on each axis in the first frame, and less after that. Two frames later it is within the then-current amplitude of the frozen position, not the sum of both steps. When `currentDuration` reaches zero, the node is exactly where it froze.

In the follow case with the player at rest, the follow target is unchanged. `MoveTowards` now starts from the unshaken stage, so its 20-unit budget goes to tracking rather than to reeling in noise.

Existing callers are unaffected. `setTargets(stage, null)` followed by `update(0f)` sees a zero offset, then `currentDuration` of 0 triggers `stop` and resets the intensity, as before.

A test should pin down three things. First, after `setTargets` and an `addShake`, followed by a few `update` calls and then `update` with a `dt` larger than the duration, the stage position equals its position before the shake. Second, a direct `stop()` mid-shake restores the node. Third, during the shake the node never strays more than the starting amplitude from its start on either axis.

@@ -2,9 +2,12 @@
  * Drives one shared camera. Each updateCamera call moves the Futile stage to follow the player
  * with a clamped look-ahead offset. It then sets the orthographic size from a 60-sample rolling
  * average of a speed-based target, or of a growing victory zoom, and finally decays any screen
- * shake. Shake state is shared by addShake, update and stop, and the contrast effect's intensity
- * follows strong shakes. setTargets must run before updateCamera, because moving reads the game
- * node's player and shaking writes to the camera node and the contrast component.
+ * shake. Each shake step takes back the displacement of the step before it, so the camera node
+ * only ever sits one step away from where the follow (or the frozen victory view) put it, and is
+ * returned there when the shake ends or is stopped. Shake state is shared by addShake, update and
+ * stop, and the contrast effect's intensity follows strong shakes. setTargets must run before
+ * updateCamera, because moving reads the game node's player and shaking writes to the camera node
+ * and the contrast component.
  */
 using System;
 using UnityEngine;
@@ -29,6 +32,12 @@
     private float currentDuration = 0;
     private float amplitude = 0;
     private float currentAmplitude = 0;
+    /// <summary>
+    /// The displacement that the last shake step added to the camera node. It is taken off again
+    /// before the next step or the next move, so a shake jitters around the followed position
+    /// instead of drifting away from it.
+    /// </summary>
+    private Vector2 shakeOffset = Vector2.zero;
 
     /// <summary>
     /// Extra size added each frame during the victory zoom. It starts at 1 after a reset.
@@ -82,6 +91,9 @@
 
     public void setTargets(FNode newTargetNode, SRSpaceZooGame newGameNode)
     {
+        // A pending displacement belongs to the old node, so it is taken off there before the
+        // switch rather than from the new node.
+        removeShakeOffset();
         this.cameraNode = newTargetNode;
         this.gameNode = newGameNode;
         resetCamera();
@@ -99,6 +111,11 @@
 
     public void updateCamera(float dt, Vector2 sourcePosition, Vector2 destinationPosition, bool zoomOutVictory = false)
     {
+        // The source is read from the stage, which still carries last frame's shake step. Taking
+        // it off both the source and the node keeps the follow, and the frozen victory view,
+        // from inheriting every random step.
+        sourcePosition -= this.shakeOffset;
+        removeShakeOffset();
         if (cameraMoveEnabled)
         {
             moveCamera(sourcePosition, destinationPosition);
@@ -223,6 +240,9 @@
 
     public void update(float dt)
     {
+        // The previous step is undone first, so each displacement is measured from the unshaken
+        // position. When reached through updateCamera this has already happened.
+        removeShakeOffset();
         // An idle shake goes straight to stop and clears the flash.
         this.currentDuration -= dt;
         if (this.currentDuration <= 0)
@@ -232,21 +252,41 @@
             return;
         }
         // Amplitude falls linearly: amplitude 10 over 1 second is 5 with 0.5 seconds left. The
-        // flash fades by 10% per call.
+        // flash fades by 10% per call. The step is remembered so the next call can take it back.
         this.currentAmplitude = this.amplitude * this.currentDuration / this.duration;
-        this.cameraNode.x += UnityEngine.Random.Range(-currentAmplitude, currentAmplitude);
-        this.cameraNode.y += UnityEngine.Random.Range(-currentAmplitude, currentAmplitude);
+        float offsetX = UnityEngine.Random.Range(-currentAmplitude, currentAmplitude);
+        float offsetY = UnityEngine.Random.Range(-currentAmplitude, currentAmplitude);
+        this.shakeOffset = new Vector2(offsetX, offsetY);
+        this.cameraNode.x += this.shakeOffset.x;
+        this.cameraNode.y += this.shakeOffset.y;
         this.contrastEnhance.intensity *= 0.9f;
     }
 
     /// <summary>
-    /// Zeroes the shake but leaves the flash intensity as it is.
+    /// Zeroes the shake and puts the camera node back where the last shake step found it, but
+    /// leaves the flash intensity as it is.
     /// </summary>
     public void stop()
     {
+        removeShakeOffset();
         this.duration = 0;
         this.currentDuration = 0;
         this.amplitude = 0;
         this.currentAmplitude = 0;
     }
+
+    /// <summary>
+    /// Takes the last shake step off the camera node. An offset is only ever recorded after the
+    /// node has been written, so a zero offset means there is nothing to undo.
+    /// </summary>
+    private void removeShakeOffset()
+    {
+        if (this.shakeOffset.x == 0 && this.shakeOffset.y == 0)
+        {
+            return;
+        }
+        this.cameraNode.x -= this.shakeOffset.x;
+        this.cameraNode.y -= this.shakeOffset.y;
+        this.shakeOffset = Vector2.zero;
+    }
 }
